SmartcardInvokerService should ride out changes in the smart card resource manager. Today, if the service restarts, reader state and card-name lookups keep using the dead context and fail until someone asks for the reader names, and that request itself answers with an empty list once. A list that grows while it is being read also ends in an error. Each of these lookups should recover by itself and return the real answer in the same call. If the service is gone, they should return their usual empty result, and work again once it is back. Other failures should be reported as now.

The class keeps one resource manager handle in smartcardScopeContext, and four lookups depend on it: reader names, reader state, card name and provider name. Only GetReadersNames ever replaces that handle. The other three test it for zero and otherwise hand it straight to the native call, passing whatever comes back to Verify. A handle that was good at construction but has since died is not zero, so it slips past that test.

That matters because the program registers this class with a ContainerControlledLifetimeManager, so one instance serves for as long as the container lives. The smart card service can stop and start within that time. A context belongs to the service session that issued it, so after a restart the stored value is a number that nothing recognises any more.

GetReadersNames is only half a remedy. When its size query gives an unhandled code it calls Initialize and returns an empty string, so one caller is told there are no readers although there may be several, and only the next call sees them. If the handle dies between the size query and the fill call, the code goes to Verify instead and the handle is not renewed at all.

Take a size query that returns 0x80100003, the resource manager's invalid-handle code. Masked with 0xFFFFF it is 3, which matches none of the cases 0, 23 and 46, so the present reader listing re-initialises and answers empty. With the new code, 3 is recognised as a rejected handle, Initialize runs, the size query is repeated on the new handle, and the caller gets the names in that same call. GetSmartCardName with the same code goes to Verify today, presumably raising an exception; it will take the same recovery path.

I consider four codes proof that the context is unusable: the masked value 3, the two service codes Initialize already tolerates, and a plain Win32 code 6. The last must be compared before masking, because 0x80100006 also masks to 6 and means something else, a lack of memory. No other code counts as a rejected context, and whatever goes to Verify keeps the message it has now.

The second weakness is the two-call sizing pattern. The first call reports a length and the second fills an array of exactly that length. If a reader is attached in between, the list no longer fits. Say the size query reports 20 bytes and the list needs 40 by the time it is read: the fill call returns 0x80100008, masked 8, and today that goes to Verify as "Could not fill Readers buffer". The right response is to ask for the size again, so the new code does that and reads into an array of 40.

Both problems sit in the same sequence, and three methods carry their own copy of it, so I put the sequence in one private method that takes the native call as a delegate. I considered validating the handle before each lookup instead. That would be shorter, but the service can stop just after the check, and it does nothing for the sizing gap. Reacting to the code the real call returns covers both.

The shared method has to tell its callers which step failed, because the messages differ. It leaves the buffer null when the size query fails and non-null when the fill call fails. The card-name and provider-name lookups choose their existing texts on that basis, and GetReadersNames uses it to keep its old split: an unhandled size-query code re-establishes the context and returns empty, an unhandled fill code goes to Verify.

Retries need a bound. A service that keeps restarting, or a list that keeps changing, must not trap a caller, so a buffer lookup gets three attempts and the code from the last is treated as final. GetReaderState has no sizing step, so a single repeat after a renewal is enough. Its state array can be reused, since it still holds the reader name and the unaware state it was built with.

When the service is truly gone, renewal has to end in the zero state that the field's comment describes. At the moment Initialize passes the field itself as the out argument after releasing the old handle, which leaves the result of a failed call to the native side. I clear the field first and store the new handle only when the code is 0. The lookups then see zero and return an empty value, where a stopped service currently sends the three non-listing lookups to Verify.

Returning empty is not sufficient on its own, though. If the field stays zero and only GetReadersNames tries again, the others stay empty after the service returns. So every lookup that finds zero will try once to establish a context, as the reader listing does today. The cost is one extra native call per lookup while the service is missing, and an unexpected establishment failure can now surface from these methods through Initialize, just as it already can from GetReadersNames.

With one shared instance and more paths that renew, two threads may hit the same dead handle together. Without care the second would release the context the first has just obtained. Renewal therefore runs under a lock and compares the handle the failed call used with the field; if they differ, someone else has already renewed it and the current value is taken. I do not hold the lock during lookups, so ordinary calls still run side by side.

GetCurrentSmartcardScopeContext still returns the field, and a copy kept by a caller can go stale. That is already possible through GetReadersNames, and a recovery only replaces a handle that was just refused, so such a copy is dead anyway. A sentence in its documentation makes this explicit. The native return codes are cast to uint before Verify, the form Initialize uses; I expect Verify to treat them alike, but that still has to be checked.

A test should pin down the following: a rejected handle gives one renewal and a real answer, a masked 8 on the fill call leads to a new size query, a stopped service gives an empty string, state or array, and codes 23 and 46 still give an empty string without renewal. The provider name needs its own check, because it drops the final byte: 10 bytes must still yield 9, and an empty buffer must stay empty, which Take with a count of -1 ensures. The native calls are static, so part of this probably needs a machine where the service can be stopped and started.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Windows smart card resource manager and CryptoAPI calls made through PInvoke in one
  * service. The handle in smartcardScopeContext is established on construction and released on
- * Dispose. Initialize re-establishes it when GetReadersNames finds it zero or gets an unhandled
- * code from the first listing call. Reader listing, reader state and card-name lookups all use
- * that handle and return empty results while it is zero. Provider contexts for a reader or
+ * Dispose. Reader listing, reader state and card-name lookups all use that handle. A lookup that
+ * finds it zero, or gets a code saying that the handle or the service behind it is gone, has
+ * Initialize establish a new one and repeats its call; it returns an empty result when no context
+ * can be had. GetReadersNames also re-establishes the handle on any other unhandled code from its
+ * size query. Provider contexts for a reader or
  * container come from CryptAcquireContext. Callers release those from GetSmartcardContext through
  * ReleaseSmartcardContext, while GetContainerCertificate releases its own. Release failures are
  * only traced.
@@ -27,10 +29,30 @@
     [DisposeCheckAspect]
     public sealed class SmartcardInvokerService : ISmartcardInvokerService, IDisposable
     {
+        // Keeps the part of a return code that the comparisons in this class use.
+        private const uint ReturnCodeMask = 0xFFFFF;
+
+        // Masked resource manager codes.
+        private const uint InvalidHandleCode = 3;
+        private const uint InsufficientBufferCode = 8;
+
+        // Plain Win32 code for an invalid handle. It is compared unmasked, because the masked
+        // value 6 also stands for the resource manager's out-of-memory code.
+        private const uint Win32InvalidHandleCode = 6;
+
+        // Bounds the repeats of a buffer lookup when the service or the list keeps changing.
+        private const int MaxLookupAttempts = 3;
+
+        // Held while the shared handle is established or replaced, not during the lookups.
+        private readonly object scopeContextLock = new object();
+
+        // A native call that reports the needed size for a null buffer and fills any other.
+        private delegate uint ScopeBufferCall(IntPtr context, byte[] buffer, ref int size);
+
         /// <summary>
         /// Resource-manager handle shared by the lookup methods; zero means no context, for example
-        /// when the smart card service is missing or stopped, and those methods then return empty
-        /// values.
+        /// when the smart card service is missing or stopped. Those methods then try to establish
+        /// one and return empty values while the service stays unavailable.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "c++ notation.")]
         private IntPtr smartcardScopeContext;
@@ -137,7 +159,8 @@
         }
 
         /// <summary>
-        ///     Reads current smartcard scope context.
+        ///     Reads current smartcard scope context. A lookup replaces the context when the
+        ///     resource manager no longer accepts it, so read it again instead of keeping a copy.
         /// </summary>
         /// <returns>Current smartcard scope context</returns>
         public IntPtr GetCurrentSmartcardScopeContext()
@@ -148,65 +171,46 @@
         /// <inheritdoc cref="ISmartcardInvokerService.GetReadersNames" />
         public string GetReadersNames()
         {
-            // Retries context setup once; if the service is still unavailable the handle stays
-            // zero and the reader list is empty.
-            if (smartcardScopeContext == IntPtr.Zero)
-            {
-                Initialize();
-                if (smartcardScopeContext == IntPtr.Zero)
-                {
-                    return string.Empty;
-                }
-            }
-
-            // With a null buffer, the first SCardListReaders call only writes the required length
-            // into bufferSize.
-            var bufferSize = -1;
-
-            var rc = PInvoke.SCardListReaders(smartcardScopeContext, IntPtr.Zero, null, ref bufferSize);
+            byte[] rgBuffer;
+            var rc = ReadScopeBuffer(
+                (IntPtr context, byte[] buffer, ref int size) => (uint)PInvoke.SCardListReaders(context, IntPtr.Zero, buffer, ref size),
+                out rgBuffer);
+
             // Only the low 20 bits are compared, e.g. 0x8010002E & 0xFFFFF gives 0x2E, which is
             // 46.
-            switch (rc & 0xFFFFF)
+            switch (rc & ReturnCodeMask)
             {
                 case 0: // success
-                    {
-                        var rgBuffer = new byte[bufferSize];
-                        rc = PInvoke.SCardListReaders(smartcardScopeContext, IntPtr.Zero, rgBuffer, ref bufferSize);
-                        {
-                            switch (rc & 0xFFFFF)
-                            {
-                                case 23: // reader unavailable
-                                case 46: // no readers available
-                                    break;
-                                case 0: // success
-                                    // The buffer is returned unsplit, so its NUL separators and
-                                    // terminators stay in the string.
-                                    return Encoding.ASCII.GetString(rgBuffer);
-                                default:
-                                    // Any other code goes to Verify; if Verify returns, the method
-                                    // falls through to an empty string.
-                                    SCardExecutionErrorService.Verify(rc, "Could not fill Readers buffer");
-                                    break;
-                            }
-                        }
-
-                        return string.Empty;
-                    }
-
+                    // The buffer is returned unsplit, so its NUL separators and terminators stay
+                    // in the string. Without a context it is empty, and so is the string.
+                    return Encoding.ASCII.GetString(rgBuffer);
                 case 23: // reader unavailable
                 case 46: // no readers available
                     return string.Empty;
             }
 
-            // Any other first-call code re-establishes the context, so the next call runs on a
-            // fresh handle.
-            Initialize();
+            if (rgBuffer != null)
+            {
+                // Any other code from the fill call goes to Verify; if Verify returns, the reader
+                // list is empty.
+                SCardExecutionErrorService.Verify(rc, "Could not fill Readers buffer");
+                return string.Empty;
+            }
+
+            // Any other code from the size query re-establishes the context, so the next call runs
+            // on a fresh handle.
+            lock (scopeContextLock)
+            {
+                Initialize();
+            }
+
             return string.Empty;
         }
 
         public PInvoke.SCARD_READERSTATE GetReaderState(string readerName)
         {
-            if (smartcardScopeContext == IntPtr.Zero)
+            var context = GetOrEstablishScopeContext();
+            if (context == IntPtr.Zero)
             {
                 return new PInvoke.SCARD_READERSTATE();
             }
@@ -223,9 +227,19 @@
             }
             };
 
-            SCardExecutionErrorService.Verify(
-                PInvoke.SCardGetStatusChange(smartcardScopeContext, 0, readerStates, readerStates.Length),
-                "Could not get Smartcard status Change");
+            var rc = (uint)PInvoke.SCardGetStatusChange(context, 0, readerStates, readerStates.Length);
+            if (TryRenewScopeContext(rc, ref context))
+            {
+                // The service is gone, which counts as having no context at all.
+                if (context == IntPtr.Zero)
+                {
+                    return default(PInvoke.SCARD_READERSTATE);
+                }
+
+                rc = (uint)PInvoke.SCardGetStatusChange(context, 0, readerStates, readerStates.Length);
+            }
+
+            SCardExecutionErrorService.Verify(rc, "Could not get Smartcard status Change");
 
             // Exactly one state was passed in, so Single returns it with the event state and ATR
             // filled in.
@@ -256,25 +270,19 @@
         /// <inheritdoc cref="ISmartcardInvokerService.GetSmartcardCryptographicProviderNames" />
         public byte[] GetSmartcardCryptographicProviderNames(byte[] cardName)
         {
-            if (smartcardScopeContext == IntPtr.Zero)
-            {
-                return Array.Empty<byte>();
-            }
-
-            // The first call with a null buffer writes the needed length into size, and the second
-            // fills a buffer of that length; e.g. a size of 10 returns 9 bytes.
-            var size = -1;
+            byte[] result;
+            var rc = ReadScopeBuffer(
+                (IntPtr context, byte[] buffer, ref int size) => (uint)PInvoke.SCardGetCardTypeProviderName(context, cardName, 2u, buffer, ref size),
+                out result);
 
             SCardExecutionErrorService.Verify(
-                PInvoke.SCardGetCardTypeProviderName(smartcardScopeContext, cardName, 2u, null, ref size),
-                "Could not get list Cards size while retrieving cards name");
+                rc,
+                result == null
+                    ? "Could not get list Cards size while retrieving cards name"
+                    : "Could not get list Cards while retrieving cards name");
 
             // The buffer holds the full reported size; the terminating NUL is left out of the
-            // returned name.
-            var result = new byte[size];
-            SCardExecutionErrorService.Verify(
-                PInvoke.SCardGetCardTypeProviderName(smartcardScopeContext, cardName, 2u, result, ref size),
-                "Could not get list Cards while retrieving cards name");
+            // returned name, e.g. a size of 10 returns 9 bytes. An empty buffer stays empty.
 
             return result.Take(result.Length - 1).ToArray();
         }
@@ -286,23 +294,18 @@
         /// <returns>Name of provided smartcard.</returns>
         public byte[] GetSmartCardName(byte[] rgbAtr)
         {
-            if (smartcardScopeContext == IntPtr.Zero)
-            {
-                return Array.Empty<byte>();
-            }
-
             // Same two-call sizing as the provider-name lookup, but here the trailing NULs are
             // kept; SmartcardReader strips them after decoding.
-            var size = -1;
+            byte[] result;
+            var rc = ReadScopeBuffer(
+                (IntPtr context, byte[] buffer, ref int size) => (uint)PInvoke.SCardListCards(context, rgbAtr, IntPtr.Zero, 0, buffer, ref size),
+                out result);
 
             SCardExecutionErrorService.Verify(
-                PInvoke.SCardListCards(smartcardScopeContext, rgbAtr, IntPtr.Zero, 0, null, ref size),
-                "Could not get list Cards size while retrieving cards name");
-
-            var result = new byte[size];
-            SCardExecutionErrorService.Verify(
-                PInvoke.SCardListCards(smartcardScopeContext, rgbAtr, IntPtr.Zero, 0, result, ref size),
-                "Could not get list Cards while retrieving cards name");
+                rc,
+                result == null
+                    ? "Could not get list Cards size while retrieving cards name"
+                    : "Could not get list Cards while retrieving cards name");
 
             return result;
         }
@@ -402,6 +405,92 @@
             return result;
         }
 
+        private IntPtr GetOrEstablishScopeContext()
+        {
+            lock (scopeContextLock)
+            {
+                // Tries context setup once; if the service is still unavailable the handle stays
+                // zero and the lookup returns its empty value.
+                if (smartcardScopeContext == IntPtr.Zero)
+                {
+                    Initialize();
+                }
+
+                return smartcardScopeContext;
+            }
+        }
+
+        /// <summary>
+        ///     Runs the size query and the fill call of a lookup, starting over when the context is
+        ///     rejected or the data has outgrown the buffer.
+        /// </summary>
+        /// <param name="call">Native call to run.</param>
+        /// <param name="buffer">
+        ///     Data read; null when the size query failed, empty when there is no context.
+        /// </param>
+        /// <returns>Code of the last native call, or zero when there is no context.</returns>
+        private uint ReadScopeBuffer(ScopeBufferCall call, out byte[] buffer)
+        {
+            var context = GetOrEstablishScopeContext();
+            for (var attempt = 1; context != IntPtr.Zero; attempt++)
+            {
+                var mayRetry = attempt < MaxLookupAttempts;
+                var size = -1;
+                buffer = null;
+
+                var rc = call(context, null, ref size);
+                if ((rc & ReturnCodeMask) == 0)
+                {
+                    buffer = new byte[size];
+                    rc = call(context, buffer, ref size);
+                    // The data grew after the size query, so the size is asked for again.
+                    if (mayRetry && (rc & ReturnCodeMask) == InsufficientBufferCode)
+                    {
+                        continue;
+                    }
+                }
+
+                if (!mayRetry || !TryRenewScopeContext(rc, ref context))
+                {
+                    return rc;
+                }
+            }
+
+            buffer = Array.Empty<byte>();
+            return 0;
+        }
+
+        /// <summary>
+        ///     Replaces the shared context when <paramref name="returnCode" /> says it is unusable.
+        /// </summary>
+        /// <param name="returnCode">Unmasked code of the native call.</param>
+        /// <param name="context">Handle the call used; receives the current one, or zero.</param>
+        /// <returns>True when the context was rejected, false for any other code.</returns>
+        private bool TryRenewScopeContext(uint returnCode, ref IntPtr context)
+        {
+            var code = returnCode & ReturnCodeMask;
+            if (returnCode != Win32InvalidHandleCode
+                && code != InvalidHandleCode
+                && code != SCardErrors.SCARD_E_NO_SERVICE
+                && code != SCardErrors.SCARD_E_SERVICE_STOPPED)
+            {
+                return false;
+            }
+
+            lock (scopeContextLock)
+            {
+                // A different handle in the field means another thread has already renewed it.
+                if (smartcardScopeContext == context)
+                {
+                    Initialize();
+                }
+
+                context = smartcardScopeContext;
+            }
+
+            return true;
+        }
+
         private void Initialize()
         {
             // Releases any previous handle first, so re-initialising does not leave the old
@@ -421,12 +510,19 @@
                 }
             }
 
-            // The handle is written straight into the field through the out parameter.
+            // The field is cleared first and only takes the handle of a successful call, so a
+            // released handle never stays behind when the service is unavailable.
+            smartcardScopeContext = IntPtr.Zero;
+            IntPtr establishedContext;
             var rc = (uint)PInvoke.SCardEstablishContext(
                 2,
                 IntPtr.Zero,
                 IntPtr.Zero,
-                out smartcardScopeContext);
+                out establishedContext);
+            if (rc == 0)
+            {
+                smartcardScopeContext = establishedContext;
+            }
 
             // tolerate a missing or stopped smart card service
             if (rc != 0 && (rc & 0xFFFFF) != SCardErrors.SCARD_E_NO_SERVICE && (rc & 0xFFFFF) != SCardErrors.SCARD_E_SERVICE_STOPPED)
